When a course's near-end or far-end segment Id is changed directly, the course still holds the previously assigned segment, so the Id and the segment name different hardware. A course should never keep a segment that contradicts its Id, because mapping checks and outgoing course data would then disagree.

The link between a segment and its Id runs one way. Assigning NearEndSegment copies its Id into NearEndSegmentId, and a null segment gives 0. The Id setters, though, only store the number. With a segment of Id 3 assigned, setting NearEndSegmentId to 7 leaves the Id at 7 while NearEndSegment is still segment 3. This matters because the two halves have different readers: the Thrift conversion sends the Ids, while the configuration check compares the Ids of the segment objects. One course can therefore be checked as one mapping and sent as another.

The course has no list of segments, so an Id setter cannot find the right replacement. What it can do is let go of a segment whose Id differs from the incoming value. I considered ignoring an Id that conflicts with the held segment, but that would silently discard what the caller asked for.

Order is the delicate part. Clearing the segment goes through its own property, so the handler resets the Id to 0. If the new Id were stored first, that reset would wipe it out. So the segment is cleared first and the Id stored last. In the example above, the course now ends with Id 7 and a null NearEndSegment. Listeners see the Id pass through 0 on the way to 7, which I accept because the final state is consistent. The comment in the handler needs to mention the dropped segment too.

Normal assignment is unaffected: when segment 3 is assigned, the handler passes 3 to the Id setter, the Ids match and the segment stays. Setting an Id while no segment is held simply stores it, so looking up segments after loading should work as before. Tests should pin down, for both ends, a conflicting Id, a matching Id that keeps the segment, an Id of 0 that clears a segment with a non-zero Id, and an Id set with no segment.

@@ -60,7 +60,14 @@
         public int FarEndSegmentId
         {
             get => _farEndSegmentId;
-            set => SetProperty(ref _farEndSegmentId, value);
+            set
+            {
+                // A held segment with another Id contradicts the new one, so it is dropped first.
+                // Dropping it resets the Id to 0, so the new Id has to be stored afterward.
+                if (FarEndSegment != null && FarEndSegment.Id != value)
+                    FarEndSegment = null;
+                SetProperty(ref _farEndSegmentId, value);
+            }
         }
 
         private bool _isMissingFarEnd;
@@ -128,7 +135,13 @@
         public int NearEndSegmentId
         {
             get => _nearEndSegmentId;
-            set => SetProperty(ref _nearEndSegmentId, value);
+            set
+            {
+                // Same order as FarEndSegmentId: drop a contradicting segment, then store the Id.
+                if (NearEndSegment != null && NearEndSegment.Id != value)
+                    NearEndSegment = null;
+                SetProperty(ref _nearEndSegmentId, value);
+            }
         }
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs args)
@@ -136,8 +149,8 @@
             switch (args.PropertyName)
             {
                 case nameof(NearEndSegment):
-                    // A null segment sets the Id to 0. Setting an Id does not set the segment, so
-                    // the link runs one way only.
+                    // A null segment sets the Id to 0. Setting an Id never looks up a segment, it
+                    // only drops a held one whose Id differs.
                     NearEndSegmentId = NearEndSegment?.Id ?? 0;
                     break;
                 case nameof(FarEndSegment):
